Loading ABC data repeats itself for every variant. The till and popup ABC area queries, the code that files their areas in the cache, and the article and menu image columns are all written out twice. The layer cache key format is also written twice, once for storing and once for looking up. The copies have already drifted: till areas are read in ID order, while popup areas have no defined order. Each of these rules should be stated once, and popup areas should also come in ID order. Till areas, cache keys and ABC key results must stay as they are.

InitializeAbcAreaCache does the same job twice. It builds a SELECT over tilltpl_abc_areas joined to abc_areas, runs it, and groups the rows into _abcAreaCache under a string key. Then it builds a second SELECT over popup_abc_areas with the same join and groups those rows with an identical if/else block. Leaving the alias aside, the two column lists differ only in the columns that say where an area is placed: layer_num and till_template_id for tills, popup_layer_id for popups.

The copies have already drifted apart. The till query ends with ORDER BY taa.id, while the popup query ends right after its INNER JOIN line. SQL gives no row order without an ORDER BY, so the list stored under a popup key has whatever order the database happens to return. Nothing near the popup query explains the difference, so I read it as an omission and not as a decision.

A concrete case shows the effect. Suppose popup layer 5 has two rows in popup_abc_areas with IDs 12 and 31. Under the present lines the list under "Popup-5" can hold 12 then 31, or 31 then 12, depending on the access path the database picks. With a shared query ordered by the placement ID, the list is always 12 then 31. If two popup areas overlap, their order probably also decides which one is drawn on top, so a stable order is worth having.

Adding one ORDER BY line to the popup query would cure that symptom but leave its cause. The next column added to one query could be forgotten in the other just as easily. I therefore want one method, SelectAbcAreas, that takes the placement table name and the names of its owner columns and returns the areas. The till call passes layer_num and till_template_id, and the popup call passes popup_layer_id.

The apply_skin column needs care, because it is selected only when FieldExists finds it in the table being read. That check has to use the placement table name passed in, since one table may have the column while the other does not. When the column is missing, the column text is an empty string and the SELECT goes straight on to areas.scroll_mode. The position of apply_skin in the column list, after the owner columns and before scroll_mode, stays as it is now.

The owner columns must remain in the SELECT even though they may look unused. The loops read them back through the LocalDBClassBase indexer to build the cache key, and the existing comment above the till key says so. SelectAbcAreas puts the new alias in front of each name, but the result columns are still called layer_num, till_template_id and popup_layer_id. The indexer lookups therefore keep working.

The grouping block is the second duplicate. Both loops check ContainsKey, append to the existing list, or create a new list and add it. A small AddToAbcAreaCache method does this once with TryGetValue. The result is the same: the first area for a key creates the list, and each later area is appended in the order in which the rows arrive. That is also why the ORDER BY in the query is enough to fix the order inside each cached list.

The third duplicate is the layer key format. InitializeAbcAreaCache concatenates "Layer-", the layer number, a dash and the template ID, and GetKeyboardAbcAreas repeats the concatenation with a comment warning that the two must match. I prefer one GetLayerAbcAreaCacheKey used on both sides, so the match no longer depends on a comment. For layer 2 of template 7, both the present lines and the new method give "Layer-2-7".

That method takes its two arguments as object. On the storing side the values come from the row indexer, and on the lookup side they are ints. String concatenation formats a boxed int exactly as it formats the int itself, so a lookup finds the same entry as before. Converting the row values to int first would add a conversion that can throw, and I see no reason to introduce one.

I leave the "Popup-" prefix written inline in InitializeAbcAreaCache. The code that reads popup areas is probably in the partial file that handles popup layers, and it most likely builds that key itself. A popup helper here would then have only one user until that file changes as well. What matters for that reader is that the popup key text stays identical, and it does.

GetAbcEnhancedKeysQuery has the same pattern in its image handling. The "articles" branch and the "menus" branch each test for an image table, build a LEFT JOIN, and fill imagePos, imageFile and hideDesc. Only the names vary: article_images with article_id, against menu_images with menu_id. The item table name is already a parameter, so one branch covering both tables can build the strings from it once it knows the image table and its foreign key.

I check that branch by working out its text for both tables. For "menus" the join becomes LEFT JOIN menu_images ON menu_images.menu_id = menus.id, and hideDesc becomes menus.hide_desc_in_abc_area, exactly as today. For "articles" the same expressions give article_images.article_id and articles.hide_desc_in_abc_area, also as today. The "comments" table, which the configuration loading passes for article comments, enters neither branch now and will not enter the merged one. It therefore keeps "NULL" for all three columns and an empty join.

I considered going further and driving everything from a table of per-type settings, including the validity dates and the article_code column. That would be more machinery than two item tables justify, and article_code really does apply to articles only. Choosing two names with a conditional keeps the SQL readable where it is used. It also leaves the missing image table case alone: hideDesc is still set, while the position and file columns stay "NULL".

Tests should pin the order first: two popup placements inserted with the higher ID first must appear under their "Popup-" key in ID order. For tills, a test should confirm that an area stored for a layer and template is returned by GetKeyboardAbcAreas, with and without the apply_skin column in the schema. For the key query, comparing the generated text for "articles", "menus" and "comments" with today's text is the most direct check, ideally with the image tables both present and absent. Apart from the popup order, none of these results should differ from what callers get today.

@@ -282,7 +282,8 @@
         }
 
         /// <summary>
-        /// Initializes the ABC area cache
+        /// Initializes the ABC area cache. The areas stored under one key are in ID order, for
+        /// tills and popups alike.
         /// </summary>
         public void InitializeAbcAreaCache()
         {
@@ -293,91 +294,25 @@
             this._abcAreaCache = new Dictionary<string, List<DbTillAbcArea>>();
 
             // get the areas for tills
-            string sql = @"SELECT
-taa.id,
-taa.abc_area_id,
-areas.default_abc_id,
-taa.location_x,
-taa.location_y,
-taa.width,
-taa.height,
-taa.layer_num,
-taa.till_template_id,
-";
-            // The apply_skin column is selected only when the database has it, so the same query
-            // works on schemas without that column.
-            if (FieldExists("tilltpl_abc_areas", "apply_skin"))
-            {
-                sql += "taa.apply_skin,\n";
-            }
-            sql += @"areas.scroll_mode,
-areas.background_color,
-areas.draw_borders,
-areas.margin
-FROM tilltpl_abc_areas taa
-INNER JOIN abc_areas areas ON taa.abc_area_id = areas.id
-ORDER BY taa.id";
-
-            var areas = this.SelectObjectArray<DbTillAbcArea>(sql, int.MaxValue, false);
+            var areas = SelectAbcAreas("tilltpl_abc_areas", "layer_num", "till_template_id");
 
             foreach (DbTillAbcArea area in areas)
             {
                 // The layer and template numbers are read through the LocalDBClassBase indexer, so
                 // these columns are needed to build the key even if they are not mapped
                 // properties.
-                string key = "Layer-" + ((LocalDBClassBase)area)["layer_num"] + "-" + ((LocalDBClassBase)area)["till_template_id"];
-                if (this._abcAreaCache.ContainsKey(key))
-                {
-                    this._abcAreaCache[key].Add(area);
-                }
-                else
-                {
-                    var list = new List<DbTillAbcArea>();
-                    list.Add(area);
-                    this._abcAreaCache.Add(key, list);
-                }
+                string key = GetLayerAbcAreaCacheKey(((LocalDBClassBase)area)["layer_num"], ((LocalDBClassBase)area)["till_template_id"]);
+                AddToAbcAreaCache(key, area);
             }
 
             // get the areas for popups
-            sql = @"SELECT
-paa.id,
-paa.abc_area_id,
-areas.default_abc_id,
-paa.location_x,
-paa.location_y,
-paa.width,
-paa.height,
-paa.popup_layer_id,
-";
-            if (FieldExists("popup_abc_areas", "apply_skin"))
-            {
-                sql += "paa.apply_skin,\n";
-            }
-            sql += @"areas.scroll_mode,
-areas.background_color,
-areas.draw_borders,
-areas.margin
-FROM popup_abc_areas paa
-INNER JOIN abc_areas areas ON paa.abc_area_id = areas.id
-";
-
             // Popup areas have no layer or template columns, so only the popup layer ID goes into
             // their cache key.
-            areas = this.SelectObjectArray<DbTillAbcArea>(sql, int.MaxValue, false);
+            areas = SelectAbcAreas("popup_abc_areas", "popup_layer_id");
 
             foreach (DbTillAbcArea area in areas)
             {
-                string key = "Popup-" + ((LocalDBClassBase)area)["popup_layer_id"];
-                if (this._abcAreaCache.ContainsKey(key))
-                {
-                    this._abcAreaCache[key].Add(area);
-                }
-                else
-                {
-                    var list = new List<DbTillAbcArea>();
-                    list.Add(area);
-                    this._abcAreaCache.Add(key, list);
-                }
+                AddToAbcAreaCache("Popup-" + ((LocalDBClassBase)area)["popup_layer_id"], area);
             }
         }
 
@@ -394,9 +329,8 @@
 
             int tillTemplateId = GetTillTemplateIDForLayer(layerNum);
 
-            // Must match the key format built in InitializeAbcAreaCache, using the template
-            // resolved through inheritance.
-            string cacheKey = "Layer-" + layerNum + "-" + tillTemplateId;
+            // The key uses the template resolved through inheritance.
+            string cacheKey = GetLayerAbcAreaCacheKey(layerNum, tillTemplateId);
 
             if (this._abcAreaCache.ContainsKey(cacheKey))
             {
@@ -431,6 +365,63 @@
             }
 
             return new DbTillAbcArea[0];
+        }
+
+        /// <summary>
+        /// Reads all ABC areas placed by the given table, in ID order. The tables
+        /// tilltpl_abc_areas and popup_abc_areas differ only in their owner columns, which say
+        /// where an area is placed. These columns are selected under their own names, so that the
+        /// caller can read them back through the LocalDBClassBase indexer.
+        /// </summary>
+        private DbTillAbcArea[] SelectAbcAreas(string placementTableName, params string[] ownerColumns)
+        {
+            string ownerColumnList = string.Join(", ", ownerColumns.Select(i => "placement." + i));
+
+            // The apply_skin column is selected only when the placement table has it, so the same
+            // query works on schemas without that column.
+            string applySkinColumn = FieldExists(placementTableName, "apply_skin") ? "placement.apply_skin, " : string.Empty;
+
+            string sql = $@"SELECT
+placement.id,
+placement.abc_area_id,
+areas.default_abc_id,
+placement.location_x,
+placement.location_y,
+placement.width,
+placement.height,
+{ownerColumnList},
+{applySkinColumn}areas.scroll_mode,
+areas.background_color,
+areas.draw_borders,
+areas.margin
+FROM {placementTableName} placement
+INNER JOIN abc_areas areas ON placement.abc_area_id = areas.id
+ORDER BY placement.id";
+
+            return SelectObjectArray<DbTillAbcArea>(sql, int.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Builds the cache key of a till layer, both for storing areas and for looking them up.
+        /// The arguments are objects because the storing side passes raw column values.
+        /// </summary>
+        private static string GetLayerAbcAreaCacheKey(object layerNum, object tillTemplateId)
+        {
+            return "Layer-" + layerNum + "-" + tillTemplateId;
+        }
+
+        /// <summary>
+        /// Appends the area to the list stored under the key, creating the list for the first one.
+        /// </summary>
+        private void AddToAbcAreaCache(string cacheKey, DbTillAbcArea area)
+        {
+            List<DbTillAbcArea> list;
+            if (!this._abcAreaCache.TryGetValue(cacheKey, out list))
+            {
+                list = new List<DbTillAbcArea>();
+                this._abcAreaCache.Add(cacheKey, list);
+            }
+            list.Add(area);
         }
 
         /// <summary>
@@ -510,27 +501,22 @@
             string hideDesc = "NULL";
             string table2Join = "";
             string desc = itemTableName + ".description";
-            if (itemTableName == "articles")
-            {
+            if (itemTableName == "articles" || itemTableName == "menus")
+            {
+                // Articles and menus have the same image settings and differ only in the name of
+                // the image table and of its foreign key.
+                string imageTableName = itemTableName == "articles" ? "article_images" : "menu_images";
+                string imageForeignKey = itemTableName == "articles" ? "article_id" : "menu_id";
+
                 // Image columns are added only when the image table exists; otherwise position and
                 // file stay as the text "NULL".
-                if (TableExists("article_images"))
-                {
-                    imageJoin = "LEFT JOIN article_images ON article_images.article_id = articles.id";
-                    imagePos = "CASE WHEN (article_images.bitmap_file IS NOT NULL AND articles.show_image_in_keys = 1) THEN articles.image_position ELSE NULL END";
-                    imageFile = "CASE WHEN (articles.show_image_in_keys = 1) THEN article_images.bitmap_file ELSE NULL END";
-                }
-                hideDesc = "articles.hide_desc_in_abc_area";
-            }
-            if (itemTableName == "menus")
-            {
-                if (TableExists("menu_images"))
-                {
-                    imageJoin = "LEFT JOIN menu_images ON menu_images.menu_id = menus.id";
-                    imagePos = "CASE WHEN (menu_images.bitmap_file IS NOT NULL AND menus.show_image_in_keys = 1) THEN menus.image_position ELSE NULL END";
-                    imageFile = "CASE WHEN (menus.show_image_in_keys = 1) THEN menu_images.bitmap_file ELSE NULL END";
-                }
-                hideDesc = "menus.hide_desc_in_abc_area";
+                if (TableExists(imageTableName))
+                {
+                    imageJoin = $"LEFT JOIN {imageTableName} ON {imageTableName}.{imageForeignKey} = {itemTableName}.id";
+                    imagePos = $"CASE WHEN ({imageTableName}.bitmap_file IS NOT NULL AND {itemTableName}.show_image_in_keys = 1) THEN {itemTableName}.image_position ELSE NULL END";
+                    imageFile = $"CASE WHEN ({itemTableName}.show_image_in_keys = 1) THEN {imageTableName}.bitmap_file ELSE NULL END";
+                }
+                hideDesc = itemTableName + ".hide_desc_in_abc_area";
             }
 
             if (TableExists(languageTableName))
